The game scene always forces the screen to 540 by 960 pixels each time it is built, so tests and the example program cannot play it at any other aspect. The edge zones are also placed for that one view width. I want a way to choose the screen size before the game scene loads. The side zones should still sit just outside whatever view results, and the default stays exactly as today.

Right now `Game` writes the literals 540 and 960 into `Screen.width` and `Screen.height` on every build of scene 1. The edge zones are placed with constants that only fit that view. The side zones are centred at x 4.6 and -4.6, and the top and bottom zones are 14 wide. Anything a caller sets on `Screen` before loading is overwritten, so a test cannot check how the scene behaves on a wider or narrower screen. Simply making the size settable is not enough. With a wider screen, the view edge at 5 * width / height would pass the fixed side zones, and objects would be killed while still on screen.

I plan to expose two public static fields on `Scenes`, `ScreenWidth` and `ScreenHeight`, defaulting to 540 and 960, and assign them to `Screen` in `Game`. That keeps `Register` and its callers unchanged, since they only call `Scenes.Register()`. I considered reading `Screen.width` as left by the caller instead. However, the current code deliberately resets it per build, and a stale value from an earlier scene would then leak in. Named defaults on the builder keep today's behaviour explicit.

The zones then follow the view. The half width is `cam.orthographicSize * ScreenWidth / ScreenHeight`, which is 5 * 540 / 960 = 2.8125 by default. A side zone's inner edge becomes the larger of half a box (0.5) beyond the view's edge and 3.6. The 3.6 floor matters because the net starts at (3, 5), and its 1 by 1 box spans x 2.5 to 3.5. A narrower screen must not pull a zone onto it. The top and bottom zones keep their 14 width unless the side zones reach further. In that case they grow to 2 * inner + 4 so the corners stay covered. The vertical placement is unchanged, because the orthographic size stays 5.

Two examples. At the default 540 by 960, the inner edge is max(3.3125, 3.6) = 3.6, the side centre is 4.6 and the across width is max(14, 11.2) = 14. That matches the present zones covering x 3.6 to 5.6, up to float rounding of 3.6f + 1. At 1080 by 960, the half width is 5.625 and the inner edge is 6.125, so the side zones cover x 6.125 to 8.125. The top and bottom widths become 16.25. Under the present lines, that screen would still get zones at 3.6 to 5.6, well inside the 11.25-wide view.

I do not guard against a zero or negative height. A caller choosing such a size gets a meaningless view either way. The ScreenToWorldPoint comment now describes the default sizes only, and the zone comments name the computed edges with the default values as an example. A test should pin three things: the default build still produces side zones at x ±4.6 with size (2, 16), a wide screen moves them outward past the view edge, and a narrow screen such as 480 by 960 keeps them at 3.6 clear of the net.

@@ -44,13 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// Screen size in pixels that the game scene sets each time it is built. Change these before
+    /// loading scene 1 to play it at another aspect; the side edge zones follow the view's width.
+    /// </summary>
+    public static int ScreenWidth = 540;
+    public static int ScreenHeight = 960;
+
     static void Game()
     {
-        // These sizes give an aspect of 0.5625, so with orthographicSize 5 and the camera at x 0,
-        // y 0, ScreenToWorldPoint maps pixel (270, 480) to (0, 0) and pixel (0, 0) to (-2.8125,
-        // -5).
-        Screen.width = 540;
-        Screen.height = 960;
+        // The default sizes give an aspect of 0.5625, so with orthographicSize 5 and the camera at
+        // x 0, y 0, ScreenToWorldPoint maps pixel (270, 480) to (0, 0) and pixel (0, 0) to
+        // (-2.8125, -5).
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
         GameObject camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         Camera cam = camera.AddComponent<Camera>();
@@ -119,13 +126,20 @@
         field.fishfreeze = freeze;
         field.sharkp = sharkp;
 
-        // The view is 5.625 by 10; the zones lie just outside it, clear of the net's start (3, 5).
-        Zone(0, 7, 14, 2);
+        // The view is 10 high and 2 * halfWidth wide (5.625 at the default size); the zones lie
+        // just outside it, clear of the net's start (3, 5). A side zone's inner edge is half a box
+        // beyond the view's edge, but never nearer than x 3.6, so the net's box (x 2.5 to 3.5)
+        // stays clear. The top and bottom zones widen when the side zones reach past x 7.
+        float halfWidth = cam.orthographicSize * ScreenWidth / ScreenHeight;
+        float inner = System.Math.Max(halfWidth + 0.5f, 3.6f);
+        float across = System.Math.Max(14, 2 * inner + 4);
+        Zone(0, 7, across, 2);
         // Each zone spans its size around its centre. The top zone covers y 6 to 8 and the bottom
-        // zone y -8 to -6. The side zones cover x 3.6 to 5.6 and its mirror, over y -8 to 8.
-        Zone(0, -7, 14, 2);
-        Zone(4.6f, 0, 2, 16);
-        Zone(-4.6f, 0, 2, 16);
+        // zone y -8 to -6. The side zones cover x inner to inner + 2 and its mirror, over y -8 to
+        // 8; at the default size that is x 3.6 to 5.6.
+        Zone(0, -7, across, 2);
+        Zone(inner + 1, 0, 2, 16);
+        Zone(-(inner + 1), 0, 2, 16);
 
         // The templates stay inactive; Instantiate gives active clones.
         trawl.SetActive(false);
